When a shader resource fails to load at startup, nothing says which shader broke. The loader's own exception, or a null shader that is only noticed when it is later made active, is all a user gets. Failed loads should stop startup at once with a message that names the resource, and should keep the original error attached, so a broken or missing shader is easy to find.

Each shader field is filled by a bare call to `Shader.LoadFromResource` with a resource name such as "PSSCommon.Shaders.Font3D". `InitShaders` loads `Standard2D` this way. `LoadOtherShaders` loads the other sixteen in a fixed order and calls the progress callback after each one. Nothing checks the result. If the loader throws, the exception passes through unchanged, and its message may not mention the resource. If it returns null for a missing resource, the null is stored in the field and loading goes on. The progress count still reaches 16, and the first sign of trouble comes much later. For example, a draw call sets `Shader.ActiveShader = Shaders.Font3D` and gets null, far from the real cause.

I want one small private helper that loads a single resource and fails loudly. It wraps any exception from `Shader.LoadFromResource` in an `InvalidOperationException`. That exception names the resource, includes the original message, and keeps the original as the inner exception. A null result also becomes an `InvalidOperationException` that names the resource. Both load sites use the helper: the `Standard2D` line in `InitShaders` and every load in `LoadOtherShaders`. I leave the callback lines where they are, one after each load. Folding them into the helper would touch every line twice for no gain, and the order "load, then report" already shows the callback only fires for a shader that loaded. I considered one try/catch around the whole body of `LoadOtherShaders`. To name the failing shader it would need a "current name" variable updated before each load, which is noisier than a helper and misses the null case.

Take a missing Font3D resource as the example. Today, if the loader returns null, `Font3D` stays null, the callback still runs 16 times, and the failure appears later at draw time. With the helper, the call throws "Shader resource 'PSSCommon.Shaders.Font3D' could not be found or produced no shader." Font3D is the twelfth load, so the callback has run 11 times and `Font3D` through `BloomMerge` stay null. If the loader throws, say because of a compile error, the new exception reads "Failed to load shader resource 'PSSCommon.Shaders.Font3D': " followed by the original message.

A caller can notice two things. First, load failures now surface as `InvalidOperationException` rather than the loader's own exception type. Any code that catches a specific loader exception around `InitShaders` should probably be checked, though the inner exception keeps the original. Second, a null shader now stops loading where before it was silently stored. Successful loads behave exactly as before: the same fields get the same shaders, in the same order, with the same callback count, and `Shader.ActiveShader` is set the same way in `InitShaders`. The doc comment's promise of one callback per load still holds on success.

A test should pin down that a failing resource produces an `InvalidOperationException` whose message contains the resource name. It should also check that the progress counter stops at the number of shaders loaded before the failure. A separate test should confirm that a full successful run still counts 16.

@@ -49,7 +49,7 @@
 		public static void InitShaders(bool loadAll = true)
 		{
 			// Need basic 2D shader for rendering loading screen text
-			Standard2D = Shader.LoadFromResource("PSSCommon.Shaders.Standard2D");
+			Standard2D = LoadShader("PSSCommon.Shaders.Standard2D");
 			// Set first so loading text can be drawn before the other shaders exist.
 			Shader.ActiveShader = Standard2D;
 			
@@ -70,38 +70,58 @@
 		public static void LoadOtherShaders(LoadProgressCallback callback = null)
 		{
 			// Standard2D is not loaded here; it comes only from InitShaders.
-			Standard2DNoTex = Shader.LoadFromResource("PSSCommon.Shaders.Standard2DNoTex");
+			Standard2DNoTex = LoadShader("PSSCommon.Shaders.Standard2DNoTex");
 			if (callback != null) callback();
-			Standard3D = Shader.LoadFromResource("PSSCommon.Shaders.Standard3D");
+			Standard3D = LoadShader("PSSCommon.Shaders.Standard3D");
 			if (callback != null) callback();
-			Standard3DUnlit = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DUnlit");
+			Standard3DUnlit = LoadShader("PSSCommon.Shaders.Standard3DUnlit");
 			if (callback != null) callback();
-			Standard3DNoTex = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DNoTex");
+			Standard3DNoTex = LoadShader("PSSCommon.Shaders.Standard3DNoTex");
 			if (callback != null) callback();
-			Standard3DAO = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DAO");
+			Standard3DAO = LoadShader("PSSCommon.Shaders.Standard3DAO");
 			if (callback != null) callback();
-			Standard3DPixelLighting = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DPixelLighting");
+			Standard3DPixelLighting = LoadShader("PSSCommon.Shaders.Standard3DPixelLighting");
 			if (callback != null) callback();
-			Standard3DPixelLightingAO = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DPixelLightingAO");
+			Standard3DPixelLightingAO = LoadShader("PSSCommon.Shaders.Standard3DPixelLightingAO");
 			if (callback != null) callback();
-			Standard3DPixelLightingNormalMap = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DPixelLightingNormalMap");
+			Standard3DPixelLightingNormalMap = LoadShader("PSSCommon.Shaders.Standard3DPixelLightingNormalMap");
 			if (callback != null) callback();
-			Standard3DPixelLightingNormalMapAO = Shader.LoadFromResource("PSSCommon.Shaders.Standard3DPixelLightingNormalMapAO");
+			Standard3DPixelLightingNormalMapAO = LoadShader("PSSCommon.Shaders.Standard3DPixelLightingNormalMapAO");
 			if (callback != null) callback();
-			Line3D = Shader.LoadFromResource("PSSCommon.Shaders.Line3D");
+			Line3D = LoadShader("PSSCommon.Shaders.Line3D");
 			if (callback != null) callback();
-			Font2D = Shader.LoadFromResource("PSSCommon.Shaders.Font2D");
+			Font2D = LoadShader("PSSCommon.Shaders.Font2D");
 			if (callback != null) callback();
-			Font3D = Shader.LoadFromResource("PSSCommon.Shaders.Font3D");
+			Font3D = LoadShader("PSSCommon.Shaders.Font3D");
 			if (callback != null) callback();
-			Particle3D = Shader.LoadFromResource("PSSCommon.Shaders.Particle3D");
+			Particle3D = LoadShader("PSSCommon.Shaders.Particle3D");
 			if (callback != null) callback();
-			GaussianBlur = Shader.LoadFromResource("PSSCommon.Shaders.GaussianBlur");
+			GaussianBlur = LoadShader("PSSCommon.Shaders.GaussianBlur");
 			if (callback != null) callback();
-			HighPassFilter = Shader.LoadFromResource("PSSCommon.Shaders.HighPassFilter");
+			HighPassFilter = LoadShader("PSSCommon.Shaders.HighPassFilter");
 			if (callback != null) callback();
-			BloomMerge = Shader.LoadFromResource("PSSCommon.Shaders.BloomMerge");
+			BloomMerge = LoadShader("PSSCommon.Shaders.BloomMerge");
 			if (callback != null) callback();
+		}
+		
+		/// <summary>
+		/// Loads one shader resource. A failed or empty load throws an InvalidOperationException
+		/// naming the resource, so loading stops at the shader that broke.
+		/// </summary>
+		private static Shader LoadShader(string resourceName)
+		{
+			Shader shader;
+			try
+			{
+				shader = Shader.LoadFromResource(resourceName);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Failed to load shader resource '" + resourceName + "': " + e.Message, e);
+			}
+			if (shader == null)
+				throw new InvalidOperationException("Shader resource '" + resourceName + "' could not be found or produced no shader.");
+			return shader;
 		}
 	}
 }
